In the analog-input configuration dialog, the mode and frame flag reach the shared task as soon as they are selected, and only the Cancel button puts the earlier values back. Closing the window any other way, such as with the title bar's close button, leaves them changed although nothing was confirmed. Leaving the dialog without a successful OK should always restore the mode and frame flag it started with.

The form keeps `_savedMode` and `_savedIsFrame` because the constructor's default selection already overwrites the task's mode and the frame flag. Merely opening the dialog can therefore change shared state. The only code that puts the values back is `btn_cancel_Click`, which assigns them and then calls `Close()`. A click handler runs for its button and nothing else, so the title bar's close button or Alt+F4 closes the window without the restore, and the device keeps a mode nobody accepted.

Suppose the constructor captures `_savedIsFrame` as false, and a selection made in the open dialog has since set `IsFrame` to true. Under the present lines Cancel brings it back to false, while the title bar's close button leaves it true, and `Mode` stays at the selected value in the same way. With the restore tied to closing, both routes end with false and the captured mode. If the user presses OK instead and it succeeds, `IsFrame` and `Mode` keep what OK wrote, as they do today.

The restore belongs at the point every closing route passes through, so I override `OnFormClosed` and let the Cancel handler simply close. I prefer that to `OnFormClosing`, because a closing can still be refused, and the dialog would then stay open with the task already reverted underneath it. Running the restore before `base.OnFormClosed(e)` means any subscriber to the closed event sees the settled values. The alternative of no longer writing on selection would alter what the task holds while the dialog is open, which is a wider change than this problem needs.

The close path has to tell an accepted dialog from an abandoned one. `DialogResult` is no help: the OK handler only calls `Close()` and sets no result, and a modal form closed that way reports Cancel. Making OK return a different result would be noticeable to whoever opens the dialog, so I use a private flag, set just before the `Close()` at the end of the OK handler. The catch block returns earlier, so a failed OK leaves the flag false, and abandoning the dialog afterwards still restores the mode and frame flag. Other values that a failed OK wrote before the failing step remain, exactly as after Cancel today. The flag is never reset. That suits a form created anew for each use, which is probably how it is opened, since the device configuration registers it by type; the saved values rest on the same assumption. The PCIe variant derives from this form, so it should gain the behaviour too.

A test should open the dialog over a task with a known mode and frame flag, change the selection, and close it once through Cancel and once through a plain `Close()`, expecting the original pair each time. A third case should confirm with OK and check that the chosen values survive. A fourth should let OK fail on unusable channel text, then close the window and expect the original pair. The comment on the saved fields says only Cancel reads them, so it needs to change as well.

@@ -32,10 +32,15 @@
         AITaskGlobalInfo _aITaskGlobalInfo;
         /// <summary>
         /// Mode and frame flag as they were before the constructor's default selection overwrote
-        /// them; only Cancel reads them back.
+        /// them; they are written back when the form closes without a successful OK.
         /// </summary>
         SOLLAREX.AIMode _savedMode;
         bool _savedIsFrame;
+        /// <summary>
+        /// True once OK has written every setting without an exception. Until then, closing the
+        /// form restores the saved mode and frame flag.
+        /// </summary>
+        bool _accepted;
         /// <summary>
         /// Used as the channel limit on OK whatever terminal type is chosen.
         /// </summary>
@@ -200,6 +205,8 @@
                 // task before the failing step remain.
                 return;
             }
+            // Must be set before Close, because OnFormClosed reads it.
+            this._accepted = true;
             this.Close();
         }
 
@@ -207,18 +214,28 @@
 
         #region 按钮事件-取消
         /// <summary>
-        /// Cancel restores the mode and frame flag saved when the dialog opened. It does not undo
-        /// pre-trigger values that the combo handlers already wrote.
+        /// Cancel only closes the form; OnFormClosed restores the saved mode and frame flag.
         /// </summary>
         private void btn_cancel_Click(object sender, EventArgs e)
         {
-            // Channels, rate, sample count, A, B and trigger settings are written only on OK, so
-            // Cancel has only the selection-time writes of cbMode to undo.
-            this._task.AIRawTask.Mode = this._savedMode;
-            this._aITaskGlobalInfo.IsFrame = this._savedIsFrame;
             this.Close();
         }
         #endregion
+
+        /// <summary>
+        /// Every way of closing the form ends here, the title bar's close button included. Without
+        /// a successful OK, the mode and frame flag saved when the dialog opened are restored. It
+        /// does not undo pre-trigger values that the combo handlers already wrote.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!this._accepted)
+            {
+                this._task.AIRawTask.Mode = this._savedMode;
+                this._aITaskGlobalInfo.IsFrame = this._savedIsFrame;
+            }
+            base.OnFormClosed(e);
+        }
 
         protected override void Dispose(bool disposing)
         {
